Every tachymetric observation whose station and observed point are both found draws its sight line, so a drawing with many observations becomes crowded. Let the user turn the line off for each observation, with the choice stored on the object. Existing observations must keep drawing as they do now.

Once the station point and the observed point are both resolved, the drawing code sets a dashed pen, takes the scale factor from the station point and calls addLine unconditionally. It then redraws the observed point. No property takes part in that decision, so a user who wants the points without the rays has nothing to set. The measurement book code also calls draw on observations, so the default has to leave those calls with the line they get today.

I add a boolean property, LineaMira, in the same category as Hmira, so it can be edited beside the other values. A drop-down of strings would also work, but it would need its own list of allowed values for what is a plain yes or no. I store the value as text through getVarS and setVar, writing "Si" or "No". Only "No" counts as off. Objects saved before the property exists hold no value for it, and whether the base returns null or an empty string for them, the comparison with "No" fails and the line stays on.

The condition covers only the addLine call. The pen style is still set when the line is off, because the redraw of the observed point probably follows on the same view, and I do not want its appearance to depend on this option. The point itself is still redrawn in both cases. The comment at the top of the file says that drawing produces the sight line, so it has to mention the exception.

Take a station at X 10, Y 20, a point at X 30, Y 40 and a factor of 100. Today the line always runs from 1000, 2000 to 3000, 4000. Afterwards an untouched observation gives that same line, while one with LineaMira set to false adds no line and still redraws the point. Tests should pin down both cases, the true reading on a new object, and that setting false and then true brings the line back.

@@ -5,7 +5,7 @@
  * of type-512 objects, the type csiLMStazioneCelerimetrica reports as its own. The same
  * Stazione/Punto pair is declared both as the parent relation and as the relationship. Drawing
  * resolves the station and the observed point by name through the type-523 lookup and draws a red
- * dashed sight line between them.
+ * dashed sight line between them, unless LineaMira is switched off.
  */
 using System;
 using System.Collections.Generic;
@@ -129,6 +129,18 @@
 		{
 			get => getVarD("Hmira");
 			set => setVar("Hmira", value);
+		}
+
+		/// <summary>
+		/// Whether the sight line is drawn. Only a stored "No" switches it off, so observations
+		/// without a stored value keep their line.
+		/// </summary>
+		[System.ComponentModel.Description("Disegna la linea di mira")]
+		[System.ComponentModel.Category("A) Generale")]
+		public bool LineaMira
+		{
+			get => !Equals(getVarS("LineaMira"), "No");
+			set => setVar("LineaMira", value ? "Si" : "No");
 		}
 
 		#endregion
@@ -278,7 +290,9 @@
 				mode.cadView().setPenStyle(PenStyle.dash);
 				// Both endpoints are scaled by the station point's _xyCm factor.
 				double conv = psta._xyCm();
-				mode.cadView().addLine(psta.X * conv, psta.Y * conv, pmis.X * conv, pmis.Y * conv);
+				// The pen is set and the point repainted even when the line is switched off.
+				if (LineaMira)
+					mode.cadView().addLine(psta.X * conv, psta.Y * conv, pmis.X * conv, pmis.Y * conv);
 				// Only the observed point is painted again after the line; the station point is
 				// not.
 				pmis.redraw(mode);
